Setting a laser reference runs through setReferencePointLaser, where every digging mode repeats the same work by hand: the digging depth formula, the same two stored results, and for the graded modes the same plane fit. A correction to any of these has to be made separately in each mode, and a missed copy would give one mode a wrong depth or save it in the wrong place. Rework this so each rule exists once and each mode shows only what is particular to it. Calculated values, stored entries and their order must stay exactly as they are.

The mode switch in setReferencePointLaser does three jobs in every case: it settles a reference height, it derives a digging depth from that height, and it saves both. The first job differs a little between modes. The other two are the same everywhere, yet they are written out in full each time. The formula that subtracts fDiggingDepthToReferenceHeight from fReferenceHeightOverBeltRotPoint stands in eight places, one for each branch that handles a mode.

The plane fit is repeated as well. Single-grade, bucket-defined, dual-grade and trench digging each compute fGradeConstantD as the laser height minus the bucket tip X times fGradeX minus the tip Z times fGradeZ, and then use that constant as the reference height. The comments already admit it by saying "same plane fit" again and again. If the sign convention of a grade ever changes, four identical lines have to change together, and nothing in the code enforces that.

The saving is the noisiest part. Each store line names mainMenuForm.ex several times, passes the two out fields, and differs from its neighbour only in the path method, the entry number and the value. There are 24 such lines across the branches. The information a reader needs, such as the trench constant going under entry 8 while the other graded modes use 9, is buried in the middle of very long lines. A copied line that keeps the path method of another mode would be easy to overlook.

One regularity makes a good seam: every mode keeps its reference height under entry 3 and its digging depth under entry 4, whatever path method it uses. Only the grade constant and the zeroed entry move about. So the shared pair can be saved by one small method with no arguments, while the entries that really vary stay visible as numbers in the case they belong to.

I therefore want four private methods. SetReferenceHeightAndDiggingDepth owns the depth formula. FitGradePlaneThroughBucketTip owns the plane fit and hands its constant to the first. StoreReferenceHeightAndDiggingDepth saves entries 3 and 4. StoreValueForActiveMode takes an entry number and a float and is the single place that knows which path method belongs to which mode.

For that last method I considered passing the path method in as a delegate from each case. It would work, but the signature has two out parameters, so I would need a custom delegate type, and each case would still have to name its path method on every call. A switch on topLevelDigginModeEnum inside the store method keeps the mapping in one table of eight lines, and a case cannot pair its own values with another mode's path.

I also considered folding the four graded cases into one and looking up the entry numbers. That goes a step too far. The numbers are uneven: the constant sits under 9, 9, 9 and 8, and the zeroed entry under 13, 10, 14 and, for trench digging, nowhere. Those differences describe saved settings, so I must not level them, and they read best next to the mode's own case label. Short separate cases show them plainly.

Take single-grade digging with a laser height of 2.0, a tip X of 3.0, a tip Z of 0, fGradeX of 0.1 and a depth to reference of 1.5. The present lines give fGradeConstantD of about 1.7, the same reference height, and a digging depth of about 0.2. They save 1.7 under entry 9, 1.7 under 3, 0.2 under 4 and zero under 13. The reworked case calls the fit, saves entry 9, saves the pair and saves zero under 13, so the same four values go out in the same sequence.

For plane digging with a height of 2.0 and a depth to reference of 1.5, the present lines set the reference height to 2.0 and the depth to 0.5, then save entries 3, 4 and 11, the last with zero. The new case passes the laser height straight to SetReferenceHeightAndDiggingDepth and ends with the same three saves. It does not touch fGradeConstantD today, and it must not start to, which is why the depth formula is separate from the plane fit.

The profile, canal, wall and offset-trench branches are the other reason for that separation. They take whatever fGradeConstantD already holds as the reference height and do not refit the plane. If it holds 1.2 and the depth to reference is 0.5, the depth becomes about 0.7 both before and after. Whether those modes ought to refit is a separate question about behaviour, and I leave it alone. They call the depth method with the held constant and then save the pair. Their start point calculations stay in the cases, since those do differ.

Canal and wall digging share a branch and save under the canal paths. Once the path is picked from the mode, wall digging needs its own label there, otherwise it would quietly stop saving. So the store method lists both labels over the canal call. A mode with no label falls to default and saves nothing, which matches the default of the outer switch.

Two orderings need care. The path call fills bLengthMeasurement through its out parameter before that field is read as the next argument, so the store method keeps the nested call in the same argument position and does not split it. Also, the grade constant, where it is refitted, the reference height and the digging depth are assigned before the first mode-specific save in a branch, and I keep that by having the fit finish the height and depth before entry 9 or 8 is written. If a save throws, the fields are in the same state as today.

One small difference is that the mode is now read again at each save instead of once for the whole branch. It would only matter if the mode changed in the middle of the call, which is probably not something that happens, though it is worth checking if this ever runs off the UI thread. The value text still comes from a plain float ToString, so the saved form does not move. Nothing public changes either. The class also has an overload taking only the last laser hit, and the signature it sits beside stays as it is.

A test should fix the saved results per mode: run each mode with known grades, tip and height, and compare the full sequence of path, entry and text. The cases most worth pinning are trench digging using entry 8 with no zeroed entry, the distinct zeroed entries 11, 13, 10 and 14, and wall digging landing under the canal paths. It should also check that fGradeConstantD is unchanged after plane, profile, canal and offset-trench runs.

@@ -65,17 +65,15 @@
             {
                 case ZalriVia.Possible_Projects_OneDTwoD.PlaneDigging:
                     //STORE PLANE DIGGING INFO!
-                    fReferenceHeightOverBeltRotPoint = fLaserHeightForProfileAndSuch;
                     // For a flat plane the reference height is the laser height itself. Example:
                     // laser height 2.0 and depth to reference 1.5 give a digging depth of 0.5.
-                    fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_LevelDigging(3, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fReferenceHeightOverBeltRotPoint.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_LevelDigging(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fDiggingDepth.ToString());
+                    SetReferenceHeightAndDiggingDepth(fLaserHeightForProfileAndSuch);
+
+                    StoreReferenceHeightAndDiggingDepth();
 
                     // Plane digging stores zero under level-digging entry 11 each time a new
                     // reference is set.
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_LevelDigging(11, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, 0.0f.ToString());
+                    StoreValueForActiveMode(11, 0.0f);
 
                     break;
 
@@ -84,55 +82,43 @@
                     // bucket tip at the laser height. Example: height 2.0, tip X 3.0, fGradeX 0.1,
                     // Z 0 gives D = 2.0 − 0.3 = 1.7. The reference height is then 1.7 and the
                     // depth is 1.7 minus the depth to reference.
-                    fGradeConstantD = fLaserHeightForProfileAndSuch - vPartOfBucketTipInUse.X * fGradeX - vPartOfBucketTipInUse.Z * fGradeZ;
-                    fReferenceHeightOverBeltRotPoint = fGradeConstantD;
-                    fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(9, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fGradeConstantD.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(3, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fReferenceHeightOverBeltRotPoint.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fDiggingDepth.ToString());
+                    FitGradePlaneThroughBucketTip(fLaserHeightForProfileAndSuch);
+
+                    StoreValueForActiveMode(9, fGradeConstantD);
+                    StoreReferenceHeightAndDiggingDepth();
 
                     // Single-grade digging zeroes entry 13, while bucket-defined digging zeroes 10
                     // and dual-grade digging zeroes 14. Trench digging stores no zeroed entry.
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(13, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, 0.0f.ToString());
+                    StoreValueForActiveMode(13, 0.0f);
                     break;
                 case ZalriVia.Possible_Projects_OneDTwoD.Bucketdefined:
                     // Same plane fit as single-grade digging, with the results stored under the
                     // bucket-defined paths.
-                    fGradeConstantD = fLaserHeightForProfileAndSuch - vPartOfBucketTipInUse.X * fGradeX - vPartOfBucketTipInUse.Z * fGradeZ;
-                    fReferenceHeightOverBeltRotPoint = fGradeConstantD;
-                    fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_BucketDefinedDigging(9, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fGradeConstantD.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_BucketDefinedDigging(3, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fReferenceHeightOverBeltRotPoint.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_BucketDefinedDigging(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fDiggingDepth.ToString());
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_BucketDefinedDigging(10, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, 0.0f.ToString());
+                    FitGradePlaneThroughBucketTip(fLaserHeightForProfileAndSuch);
+
+                    StoreValueForActiveMode(9, fGradeConstantD);
+                    StoreReferenceHeightAndDiggingDepth();
+
+                    StoreValueForActiveMode(10, 0.0f);
 
                     break;
                 case ZalriVia.Possible_Projects_OneDTwoD.DualGradeDigging:
                     // Same plane fit again, stored under the dual-grade paths.
-                    fGradeConstantD = fLaserHeightForProfileAndSuch - vPartOfBucketTipInUse.X * fGradeX - vPartOfBucketTipInUse.Z * fGradeZ;
-                    fReferenceHeightOverBeltRotPoint = fGradeConstantD;
-                    fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(9, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fGradeConstantD.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(3, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fReferenceHeightOverBeltRotPoint.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fDiggingDepth.ToString());
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(14, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, 0.0f.ToString());
+                    FitGradePlaneThroughBucketTip(fLaserHeightForProfileAndSuch);
+
+                    StoreValueForActiveMode(9, fGradeConstantD);
+                    StoreReferenceHeightAndDiggingDepth();
+
+                    StoreValueForActiveMode(14, 0.0f);
 
                     break;
                 case ZalriVia.Possible_Projects_OneDTwoD.TrenchDigging:
                     // Same plane fit; trench digging stores the constant under entry 8 instead of
                     // 9.
-                    fGradeConstantD = fLaserHeightForProfileAndSuch - vPartOfBucketTipInUse.X * fGradeX - vPartOfBucketTipInUse.Z * fGradeZ;
-                    fReferenceHeightOverBeltRotPoint = fGradeConstantD;
-                    fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchDigging(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fGradeConstantD.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchDigging(3, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fReferenceHeightOverBeltRotPoint.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchDigging(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fDiggingDepth.ToString());
+                    FitGradePlaneThroughBucketTip(fLaserHeightForProfileAndSuch);
+
+                    StoreValueForActiveMode(8, fGradeConstantD);
+                    StoreReferenceHeightAndDiggingDepth();
 
                     break;
                 case ZalriVia.Possible_Projects_OneDTwoD.ProfileDigging:
@@ -157,11 +143,9 @@
                     // Profile, canal, wall and offset-trench modes do not recompute
                     // fGradeConstantD. They use whatever value it already holds as their reference
                     // height.
-                    fReferenceHeightOverBeltRotPoint = fGradeConstantD;
-                    fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_ProfileDigging(3, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fReferenceHeightOverBeltRotPoint.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_ProfileDigging(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fDiggingDepth.ToString());
+                    SetReferenceHeightAndDiggingDepth(fGradeConstantD);
+
+                    StoreReferenceHeightAndDiggingDepth();
                     // The reference point ends up at the computed profile start, replacing the
                     // laser position assigned at the top of this case.
                     vReferencePoint = vProfileStartDiggingPoint;
@@ -178,11 +162,9 @@
                         // runs plus the floor. Example: 1.5 and 2.0 give a Z shift of −5.0.
                         vCanalStartDiggingPoint.Z -= 2*fZDistanceToCanalFloorFromCanalStart + fCanalFloorDistance;
                     }
-                    fReferenceHeightOverBeltRotPoint = fGradeConstantD;
-                    fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_CanalDigging(3, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fReferenceHeightOverBeltRotPoint.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_CanalDigging(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fDiggingDepth.ToString());
+                    SetReferenceHeightAndDiggingDepth(fGradeConstantD);
+
+                    StoreReferenceHeightAndDiggingDepth();
                     vReferencePoint = vCanalStartDiggingPoint;
                     break;
                 case ZalriVia.Possible_Projects_OneDTwoD.TrenchWithOffset:
@@ -197,11 +179,9 @@
                     {
                         vCanalStartDiggingPoint.Z -= 2 * fZDistanceToCanalFloorFromCanalStart + fCanalFloorDistance;
                     }
-                    fReferenceHeightOverBeltRotPoint = fGradeConstantD;
-                    fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
-
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(3, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fReferenceHeightOverBeltRotPoint.ToString());
-                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(4, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, fDiggingDepth.ToString());
+                    SetReferenceHeightAndDiggingDepth(fGradeConstantD);
+
+                    StoreReferenceHeightAndDiggingDepth();
                     vReferencePoint = vCanalStartDiggingPoint;
                     // trenchWithOffsetInfo receives the unshifted point under the bucket tip, not
                     // vCanalStartDiggingPoint. That point carries no sideways offset and no
@@ -215,6 +195,77 @@
                 default:
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Sets the reference height and derives the digging depth from it, for every digging mode.
+        /// Nothing is stored here.
+        /// </summary>
+        private void SetReferenceHeightAndDiggingDepth(float fReferenceHeight)
+        {
+            fReferenceHeightOverBeltRotPoint = fReferenceHeight;
+            fDiggingDepth = fReferenceHeightOverBeltRotPoint - fDiggingDepthToReferenceHeight;
+        }
+
+        /// <summary>
+        /// Sets fGradeConstantD so the graded plane passes through the bucket tip at the laser
+        /// height, then uses the constant as the reference height. Nothing is stored here.
+        /// </summary>
+        private void FitGradePlaneThroughBucketTip(float fLaserHeight)
+        {
+            fGradeConstantD = fLaserHeight - vPartOfBucketTipInUse.X * fGradeX - vPartOfBucketTipInUse.Z * fGradeZ;
+            SetReferenceHeightAndDiggingDepth(fGradeConstantD);
+        }
+
+        /// <summary>
+        /// Every digging mode keeps its reference height under entry 3 and its digging depth under
+        /// entry 4 of its own paths.
+        /// </summary>
+        private void StoreReferenceHeightAndDiggingDepth()
+        {
+            StoreValueForActiveMode(3, fReferenceHeightOverBeltRotPoint);
+            StoreValueForActiveMode(4, fDiggingDepth);
+        }
+
+        /// <summary>
+        /// Stores a value under the given entry of the active digging mode's paths. Entry numbers
+        /// other than 3 and 4 mean different things in different modes. A mode not handled by the
+        /// switch stores nothing.
+        /// </summary>
+        private void StoreValueForActiveMode(int iEntry, float fValue)
+        {
+            string sValue = fValue.ToString();
+            switch (topLevelDigginModeEnum)
+            {
+                case ZalriVia.Possible_Projects_OneDTwoD.PlaneDigging:
+                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_LevelDigging(iEntry, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, sValue);
+                    break;
+                case ZalriVia.Possible_Projects_OneDTwoD.SingleGradeDigging:
+                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging(iEntry, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, sValue);
+                    break;
+                case ZalriVia.Possible_Projects_OneDTwoD.Bucketdefined:
+                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_BucketDefinedDigging(iEntry, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, sValue);
+                    break;
+                case ZalriVia.Possible_Projects_OneDTwoD.DualGradeDigging:
+                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_DualGradeDigging(iEntry, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, sValue);
+                    break;
+                case ZalriVia.Possible_Projects_OneDTwoD.TrenchDigging:
+                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchDigging(iEntry, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, sValue);
+                    break;
+                case ZalriVia.Possible_Projects_OneDTwoD.ProfileDigging:
+                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_ProfileDigging(iEntry, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, sValue);
+                    break;
+                // Wall digging has no paths of its own here and stores under the canal paths.
+                case ZalriVia.Possible_Projects_OneDTwoD.CanalDigging:
+                case ZalriVia.Possible_Projects_OneDTwoD.WallDigging:
+                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_CanalDigging(iEntry, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, sValue);
+                    break;
+                case ZalriVia.Possible_Projects_OneDTwoD.TrenchWithOffset:
+                    mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(iEntry, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, sValue);
+                    break;
+                default:
+                    break;
             }
         }
 
